Additive arithmetic on Length throws away the exponent. Add, Subtract, the two obsolete operators that take a double, increment, decrement and unary negation all build their result as a plain length with exponent 1. FromQuantity does the same. So negating an inverted length (exponent -1) silently turns it back into an ordinary length, and its Dimension changes with it. Adding two lengths with different exponents also gives a result instead of an error.

Results should keep the operand's exponent. Adding or subtracting lengths whose exponents differ should fail with an ArgumentException.

Length carries an exponent alongside its value. The Dimension property multiplies the shared dimension by that exponent, and Invert flips it: a value of 4 with exponent 1 becomes 0.25 with exponent -1. Multiply and Divide by a double keep it too, passing quantity.Exponent into the internal Length(double, int) constructor. The additive side of the class does not. Add and Subtract return new Length(quantityA.Value ± quantityB.Value), which goes through Length(double) and therefore always has exponent 1. The comment in Add says so outright. The same holds for operator ++, operator --, unary minus, and the two obsolete operators that wrap a double in new Length(quantityB). FromQuantity states in its own comment that the new instance has exponent 1 "whatever exponent the source carried".

The cause is simple. These members are written as if every Length were a plain metre value. The result is internally inconsistent. Take a public example: Invert on new Length(4.0) gives a Length of 0.25 with exponent -1. Negating that today gives -0.25 with exponent 1, so Dimension now reports length to the first power instead of length to the minus one. Incrementing it has the same effect. Nothing fails; the quantity just quietly changes what it measures.

Mismatched exponents are a second problem. Inside the assembly, Length(3.0, 1) plus Length(4.0, 2) gives 7 with exponent 1 today. That adds a metre to a square metre and labels the result a metre. It should not succeed at all. Lengths with equal exponents fare no better: Length(3.0, 2) plus Length(4.0, 2) gives 7 with exponent 1, when it should be 7 with exponent 2.

My plan is to keep the exponent wherever a result is built from a single operand, and to demand equal exponents wherever two lengths are combined. Add and Subtract already null-check in a fixed order, quantityB first. After those checks I call a small private helper that compares the two Exponent values. If they differ, it throws an ArgumentException naming quantityB. The message gives both exponents, formatted with the invariant culture, which the file already imports for its XML code. The sum or difference is then built with Length(value, quantityA.Exponent). The helper lives next to Subtract because both Add and Subtract use it. Its comment notes that both operands are already known to be non-null there.

Another option would be to leave Add and Subtract alone and fix the exponent after the fact in each operator. That would spread the rule over several places and still let the static methods, which are public and called directly, return the wrong exponent. A second option, converting the result to a generic Quantity when exponents differ, does not fit Add's return type of Length and would hide the mistake rather than report it. Throwing matches how the class already treats an unusable input in FromQuantity, which throws ArgumentException when the unit does not match.

The unary members need no check, only the exponent. Operator ++ becomes new Length(value.Value + 1, value.Exponent), and -- and unary minus follow the same pattern. I keep the existing remark that there is no null check, because that stays true: a null operand still throws NullReferenceException when Value is read. The comment that the new instance "has exponent 1" is no longer true, so it now says the instance keeps the operand's exponent. Unary minus loses its "always has exponent 1" remark for the same reason.

The two obsolete operators that take a double need more care. Today they wrap the double as new Length(quantityB), exponent 1, and hand it to Add or Subtract. With the new check, adding a double to an inverted length would then throw, which is worse than today. So the double should take quantityA's exponent, through new Length(quantityB, quantityA.Exponent). Reading quantityA.Exponent before calling Add would raise NullReferenceException for a null quantityA, where today Add raises ArgumentNullException("quantityA"). To keep that, each obsolete operator checks quantityA for null first and throws the same exception with the same parameter name. The double can never be null, so Add's quantityB-first ordering was never visible through these operators, and the observable exception stays the same.

FromQuantity should carry the source exponent across rather than resetting it, so it becomes new Length(quantity.Value, quantity.Exponent). Quantity has an Exponent property, since Divide already reads quantity.Invert().Exponent from a Quantity. Whether Unit equality also compares exponents still has to be checked. If it does, only exponent-1 quantities pass the guard and nothing changes in practice. If it does not, this stops a squared metre from being relabelled as a metre. The existing use, FromQuantity(new Quantity(3, Unit.Meter)), is very probably exponent 1 and still yields 3 with exponent 1. The comment there needs rewording so it no longer promises exponent 1.

Some cases need attention. NaN values are unaffected: the parameterless constructor gives NaN with exponent 1, and adding two of them still gives NaN with exponent 1. Zero exponents compare equal like any others. The helper compares only exponents, not values, so infinities from Invert on zero pass through as before. The comparison operators, Multiply and Divide are untouched. The other quantity classes build Length components with the internal Length(int) constructor, as in Area's new Length(2 * exponent), and none of that goes through Add, so they are unaffected.

Callers will notice a few things. Add, Subtract, and the + and - operators between two lengths now throw ArgumentException for mismatched exponents where they used to return a value. Results of every additive operation now carry the operand's exponent instead of 1. FromQuantity keeps the source exponent. For the ordinary case, public lengths built from a double or a prefix, everything has exponent 1, so sums, differences, increments and negations come out exactly as before. The example program's new Length(3000, SIPrefix.Milli) and the TryParse paths are unchanged.

Here are two concrete cases. With a = (Length)new Length(4.0).Invert(), which is 0.25 with exponent -1, the expression -a gives -0.25 with exponent 1 today, and Dimension flips sign. Afterwards it gives -0.25 with exponent -1. With Length(3.0, 1) + Length(4.0, 2), today's result is 7 with exponent 1. Afterwards an ArgumentException is thrown with parameter name quantityB and a message naming exponents 1 and 2.

Tests should pin down the following. Negation, ++ and -- on an inverted length keep exponent -1, and Dimension matches the inverted length's. Add and Subtract of two inverted lengths keep exponent -1 and combine the values. Add and Subtract of lengths with different exponents throw ArgumentException naming quantityB. Both null-argument orders still throw ArgumentNullException with the same names as today. The obsolete double operators on an inverted length keep its exponent, and still throw ArgumentNullException("quantityA") for a null length. FromQuantity on a plain metre quantity still returns exponent 1.

This keeps the change focused on the class's own arithmetic rule. A length's exponent is part of what it measures, and operations that are supposed to preserve the kind of quantity should preserve it too.

@@ -28,9 +28,14 @@
         [Obsolete("Only here for backwards compatibility for MAPS")]
         public static Length operator +(Length quantityA, double quantityB)
         {
-            // The double is taken as a value in the fixed unit with exponent 1 before it is added.
-            // The subtraction operator below treats its double the same way.
-            return Length.Add(quantityA, new Length(quantityB));
+            // The double is taken as a value in the fixed unit with the same exponent as
+            // quantityA, so the exponent check in Add always passes. The subtraction operator
+            // below treats its double the same way. quantityA is checked here because its
+            // exponent is read before Add runs.
+            if (quantityA == null)
+                throw new ArgumentNullException("quantityA");
+
+            return Length.Add(quantityA, new Length(quantityB, quantityA.Exponent));
         }
 
 
@@ -44,7 +49,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Length operator -(Length quantityA, double quantityB)
         {
-            return Length.Subtract(quantityA, new Length(quantityB));
+            if (quantityA == null)
+                throw new ArgumentNullException("quantityA");
+
+            return Length.Subtract(quantityA, new Length(quantityB, quantityA.Exponent));
         }
 
         /// <summary>
@@ -152,10 +160,12 @@
             if (quantityA == null)
                 throw new ArgumentNullException("quantityA");
 
-            // The sum is built through Length(double), so its exponent is 1 and only the two
-            // Values are combined. Prefixes were converted when the operands were constructed, so
-            // no conversion happens here.
-            return new Length(quantityA.Value + quantityB.Value);
+            // Only lengths with the same exponent can be summed; a length cannot be added to an
+            // area-like length. The sum keeps that shared exponent. Prefixes were converted when
+            // the operands were constructed, so no conversion happens here.
+            CheckSameExponent(quantityA, quantityB);
+
+            return new Length(quantityA.Value + quantityB.Value, quantityA.Exponent);
         }
 
         /// <summary>
@@ -173,8 +183,8 @@
         {
             // There is no null check, so a null operand throws NullReferenceException when Value
             // is read. The operand itself is not changed; x++ reassigns x to this new instance,
-            // which has exponent 1.
-            return new Length(value.Value + 1);
+            // which keeps the operand's exponent.
+            return new Length(value.Value + 1, value.Exponent);
         }
 
         #endregion
@@ -196,7 +206,24 @@
             if (quantityA == null)
                 throw new ArgumentNullException("quantityA");
 
-            return new Length(quantityA.Value - quantityB.Value);
+            CheckSameExponent(quantityA, quantityB);
+
+            return new Length(quantityA.Value - quantityB.Value, quantityA.Exponent);
+        }
+
+        /// <summary>
+        /// Throws when two lengths that are to be added or subtracted carry different exponents.
+        /// </summary>
+        private static void CheckSameExponent(Length quantityA, Length quantityB)
+        {
+            // Both operands are already known to be non-null here. The exception names quantityB,
+            // matching the order in which Add and Subtract check their arguments.
+            if (quantityA.Exponent != quantityB.Exponent)
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Lengths with exponents {0} and {1} cannot be combined.",
+                        quantityA.Exponent, quantityB.Exponent),
+                    "quantityB");
         }
 
         /// <summary>
@@ -212,8 +239,9 @@
         /// </summary>
         public static Length operator -(Length value)
         {
-            // Built through Length(double), so the negated length always has exponent 1.
-            return new Length(-value.Value);
+            // The negated length keeps the operand's exponent, so an inverted length stays
+            // inverted.
+            return new Length(-value.Value, value.Exponent);
         }
 
         /// <summary>
@@ -221,9 +249,9 @@
         /// </summary>
         public static Length operator --(Length value)
         {
-            // As with increment, a new instance with exponent 1 replaces the variable and the old
-            // one is left as it was.
-            return new Length(value.Value - 1);
+            // As with increment, a new instance with the operand's exponent replaces the variable
+            // and the old one is left as it was.
+            return new Length(value.Value - 1, value.Exponent);
         }
 
         #endregion
@@ -1050,11 +1078,10 @@
             if (quantity == null)
                 throw new ArgumentNullException("quantity");
 
-            // Only a quantity whose unit compares equal to FixedUnit is accepted. Its value is
-            // copied as it is, and the new instance has exponent 1 whatever exponent the source
-            // carried.
+            // Only a quantity whose unit compares equal to FixedUnit is accepted. Its value and
+            // exponent are copied as they are.
             if (quantity.Unit == FixedUnit)
-                return new Length(quantity.Value);
+                return new Length(quantity.Value, quantity.Exponent);
 
             throw new ArgumentException("The unit of the quantity is not in Length .");
         }
